Rows can be added to the table with InsertEmptyLine, but there is no way to take a row out of the table itself. RemoveFirstRow and RemoveLastRow only trim the cached run and leave RowsCount and every lineIndex untouched. Deleting a row therefore leaves the row count too high and leaves a hole in the numbering. The viewer depends on that numbering to recognise the last row. I want whole rows deleted at any position, and to be able to put deleted rows back, for example to undo the deletion. The row count and row numbering must stay consistent through both operations.

Today the only operation that changes the table's shape is InsertEmptyLine. It works out a lineIndex for the new row, inserts it, adds one to _rowsCount and then adds one to the lineIndex of every later cached row. The class comment on TextLine sets the invariant that the next row's lineIndex is lineIndex plus curLineWeight. InsertEmptyLine keeps that invariant because the new row has weight 1 and everything after it moves by 1.

Nothing does the reverse. RemoveFirstRow and RemoveLastRow look like deletion, but they are cache trimming. They drop an edge row from _data and copy its non-NaN values into the jump lists. _rowsCount and the other rows' lineIndex values stay as they are, because the row still exists in the table and has only left the run. An editor that wants to delete a row cannot use them. It would also have to reach into _rowsCount through the internal setter and renumber rows by hand. The viewer compares lineIndex plus curLineWeight with RowsCount to find the true last row, so getting either value wrong breaks that check.

So I want a real deletion, DeleteLines(iPosition, count). It removes up to count cached rows starting at iPosition, clamping count to what is left. It subtracts the sum of their curLineWeight values from _rowsCount and shifts every later row's lineIndex down by that same sum. Using the weights rather than the number of rows matters, because a row can cover several row numbers. Removing a row of weight 3 must close a gap of 3, not 1. Under the TextLine invariant the removed rows form a contiguous span of row numbers, so the sum of their weights is exactly the width of that span.

The jump lists stay untouched on deletion. They describe the nearest rows just outside the cached run. Deleting rows inside the run, or even at its edge, does not change which rows lie outside it; the run only gets shorter. Feeding deleted rows into the jump entries the way RemoveFirstRow does would be wrong: those rows no longer exist, and later InsertEmptyLine would average against a time that belongs to nothing.

DeleteLines returns the removed rows in order instead of a count. That makes the second half of the task possible: InsertLines(iPosition, lines) puts rows back. It keeps each row's time, cells and weight and gives the rows consecutive lineIndex values. The first one starts where a row inserted at iPosition would start, and each next one starts where the previous ends. _rowsCount grows by the total weight and rows after the inserted block move down by the same amount.

For InsertLines and InsertEmptyLine to agree on where an inserted row starts, the index choice should live in one place. Today InsertEmptyLine computes nIndex separately in each of its three branches. With no rows the index is 0, at position 0 it is _data[0].lineIndex, and past the end it is the last lineIndex plus the last weight, so a last row at 40 with weight 3 gives 43. In the middle it is the lineIndex of the row being pushed down. Position 0 is just the middle rule applied to the first row. I move this into one helper, GetInsertLineIndex, and compute nIndex from it before the branches. The branches keep only the time logic.

This does not change InsertEmptyLine's behaviour. For a negative position with rows present, the helper reads _data[iPosition] and throws, as before. With no rows the helper returns 0 and the Insert call throws on a negative position, as before. The past-the-end branch still clamps iPosition to _data.Count before the insert. The branch comments that described the index choice move to the helper's documentation, and the middle-branch sentence about the pushed-down row goes with it.

The renumbering loop is the other piece all three operations share. I move it into ShiftLineIndexes(fromPosition, delta), which adds delta to every row from fromPosition on. InsertEmptyLine calls it with iPosition plus 1 and 1, exactly what its loop did. DeleteLines calls it with iPosition and minus the removed weight; after RemoveRange, iPosition is already the first surviving later row. InsertLines calls it with iPosition plus the number of inserted rows and the added weight.

I could instead have callers delete through RemoveFirstRow-style calls and fix _rowsCount through the internal setter. That splits one invariant across two classes and still cannot delete from the middle. I also considered deleting by row number only. Callers already address rows by cached position, as InsertEmptyLine with CachedLinesCnt shows, so position-based deletion is the core. I add FindLinePosition, which maps a row number to the cached row whose range covers it (-1 if none), and DeleteRow on top of it. A plain linear scan is enough there and does not assume more ordering than the invariant gives. DeleteLine(iPosition) is the one-row form and reports whether a row went away.

Edge cases for DeleteLines are these. A position below 0 or at or past _data.Count, or a count below 1, removes nothing and returns an empty list, with _rowsCount unchanged. Deleting every cached row leaves _data empty; InsertEmptyLine then behaves as it already does on an empty cache, with index 0 and time 0. I leave that as it is.

For InsertLines, a negative position, a null or empty list, or any row that is null or whose cell count differs from _colsCount gives false and inserts nothing. All rows are checked before anything changes. The cell check matters because RemoveColumn may run between a delete and a restore. Restored rows would then carry one cell too many and break the column alignment that everything else in the class relies on. I note this on RemoveColumn. A position past the end appends, matching InsertEmptyLine. The row objects themselves are stored and their lineIndex is rewritten, which the doc comment says.

Here is a worked example with cached rows at lineIndex 10 (weight 1), 11 (weight 3) and 14 (weight 1), and RowsCount 20. Today the best a caller can do is RemoveLastRow. That leaves RowsCount at 20 and turns the row at 14 into an after-jump entry, so the row is not deleted. With DeleteLines(1, 1) the weight-3 row comes back in a list, RowsCount becomes 17, and the former row 14 becomes 11, right after row 10. InsertLines(1, that list) then computes index 11 from the row it pushes down. The row gets 11, RowsCount returns to 20, and the following row shifts by 3 back to 14: the original state.

The file header, the _rowsCount comment and the doc comments of RemoveFirstRow and RemoveLastRow need updating. The latter two should now say plainly that they only trim the run, so nobody confuses them with deletion.

A test should pin down the following. Weight-aware renumbering on delete and restore, as in the example above. RowsCount after deleting the true last row, so that the new last row's lineIndex plus weight again equals RowsCount. Clamping of an oversized count. That jump entries are the same before and after a deletion. Rejection of restored rows after RemoveColumn. And that InsertEmptyLine still produces the same indexes and times for positions 0, middle and past the end, including 43 for a last row at 40 with weight 3.

@@ -3,8 +3,10 @@
  * outside that run on each side (_beforeLine and _afterLine). Rows arrive through AddData. When
  * RemoveFirstRow or RemoveLastRow drops an edge row, its non-NaN cell values become that side's
  * jump entries, so the value can still be read after the row is gone. InsertEmptyLine uses the
- * jump times to pick a time for a new row at either edge. Row cells, both jump lists and the
- * column lists passed in are all indexed by the same column number.
+ * jump times to pick a time for a new row at either edge. DeleteLines removes rows from the
+ * table itself rather than only from the run, lowering the row count and renumbering later
+ * rows, and InsertLines puts such rows back. Row cells, both jump lists and the column lists
+ * passed in are all indexed by the same column number.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
         protected List<JumpInfo> _beforeLine;
         protected List<JumpInfo> _afterLine;
         /// <summary>
-        /// Tracked apart from _data.Count; InsertEmptyLine adds one to it.
+        /// Tracked apart from _data.Count; InsertEmptyLine adds one to it, InsertLines adds the
+        /// weights of the rows it puts back and DeleteLines subtracts the weights of the rows it
+        /// removes.
         /// </summary>
         protected long _rowsCount;
         protected int _colsCount;
@@ -126,13 +130,12 @@
         public bool InsertEmptyLine(int iPosition, List<ColumnConfig> columns)
         {
             double valueTime = 0;
-            long nIndex = 0;
+            long nIndex = GetInsertLineIndex(iPosition);
 
             if (_data.Count != 0)
             {
                 if (iPosition == 0)
                 {
-                    nIndex = _data[0].lineIndex;
                     // Without a before-jump time the new first row is placed just below the first
                     // row: 0 if that time is positive, -1 if it is 0, and the time times 1.1 if it
                     // is negative, so -10 gives -11.
@@ -160,10 +163,8 @@
                 }
                 else if (iPosition >= _data.Count)
                 {
-                    // Past the end the row is appended; its index follows the last row, so a last
-                    // row at index 40 with weight 3 gives 43.
+                    // Past the end the row is appended.
                     iPosition = _data.Count;
-                    nIndex = _data[_data.Count - 1].lineIndex + _data[_data.Count - 1].curLineWeight;
                     if (!GetJumpInfo(1, out valueTime))
                     {
                         if (double.IsPositiveInfinity(_data[_data.Count - 1].time))
@@ -198,10 +199,8 @@
                     else
                     {
                         // Each neighbour is halved before adding, so two times near
-                        // Double.MaxValue cannot overflow to infinity; 4 and 6 give 5. The new row
-                        // takes the lineIndex of the row it pushes down.
+                        // Double.MaxValue cannot overflow to infinity; 4 and 6 give 5.
                         valueTime = _data[iPosition - 1].time / 2 + _data[iPosition].time / 2;
-                        nIndex = _data[iPosition].lineIndex;
                     }
                 }
             }
@@ -233,18 +232,139 @@
             _data.Insert(iPosition, rowData);
             _rowsCount++;
             // Rows after the inserted one move down one row number.
-            for (int iLine = iPosition + 1; iLine < _data.Count; iLine++)
-            {
-
-                _data[iLine].lineIndex = _data[iLine].lineIndex + 1;
-            }
+            ShiftLineIndexes(iPosition + 1, 1);
 
             return true;
         }
 
         /// <summary>
+        /// The lineIndex a row inserted at iPosition starts at: 0 with no rows held, the index
+        /// following the last row for a position past the end (a last row at index 40 with weight
+        /// 3 gives 43), and otherwise the lineIndex of the row it pushes down.
+        /// </summary>
+        protected long GetInsertLineIndex(int iPosition)
+        {
+            if (_data.Count == 0) return 0;
+            if (iPosition >= _data.Count)
+            {
+                TextLine lastLine = _data[_data.Count - 1];
+                return lastLine.lineIndex + lastLine.curLineWeight;
+            }
+            return _data[iPosition].lineIndex;
+        }
+
+        /// <summary>
+        /// Adds delta to the lineIndex of every cached row from fromPosition to the end.
+        /// </summary>
+        protected void ShiftLineIndexes(int fromPosition, long delta)
+        {
+            for (int iLine = fromPosition; iLine < _data.Count; iLine++)
+            {
+                _data[iLine].lineIndex = _data[iLine].lineIndex + delta;
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count rows starting at iPosition from the table and returns them in
+        /// order. The row count drops by the sum of their weights and every later row moves up by
+        /// that many row numbers. The jump entries stay, since the rows just outside the run do
+        /// not change. A position outside the cached rows or a count below 1 removes nothing and
+        /// gives an empty list.
+        /// </summary>
+        public List<TextLine> DeleteLines(int iPosition, int count)
+        {
+            var removed = new List<TextLine>();
+            if (iPosition < 0 || iPosition >= _data.Count || count < 1) return removed;
+            if (count > _data.Count - iPosition) count = _data.Count - iPosition;
+
+            long removedWeight = 0;
+            for (int iLine = iPosition; iLine < iPosition + count; iLine++)
+            {
+                removedWeight += _data[iLine].curLineWeight;
+                removed.Add(_data[iLine]);
+            }
+
+            _data.RemoveRange(iPosition, count);
+            _rowsCount -= removedWeight;
+            // Rows after the removed ones move up by the row numbers the removed rows covered.
+            ShiftLineIndexes(iPosition, -removedWeight);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the single row at iPosition; false when there is no such cached row.
+        /// </summary>
+        public bool DeleteLine(int iPosition)
+        {
+            return DeleteLines(iPosition, 1).Count == 1;
+        }
+
+        /// <summary>
+        /// Position in the cached rows of the row covering row number lineIndex, or -1 when no
+        /// cached row covers it.
+        /// </summary>
+        public int FindLinePosition(long lineIndex)
+        {
+            for (int iLine = 0; iLine < _data.Count; iLine++)
+            {
+                TextLine line = _data[iLine];
+                if (lineIndex >= line.lineIndex && lineIndex < line.lineIndex + line.curLineWeight)
+                {
+                    return iLine;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the cached row covering row number lineIndex; false when no cached row covers it.
+        /// </summary>
+        public bool DeleteRow(long lineIndex)
+        {
+            int iPosition = FindLinePosition(lineIndex);
+            if (iPosition < 0) return false;
+            return DeleteLine(iPosition);
+        }
+
+        /// <summary>
+        /// Puts rows back at iPosition, such as rows returned by DeleteLines, keeping their times,
+        /// cells and weights. The row objects themselves are stored and get consecutive lineIndex
+        /// values starting where a row inserted by InsertEmptyLine at iPosition would start; the
+        /// row count grows by their weights and later rows move down by the same amount. A
+        /// position past the end appends. Returns false, without inserting, for a negative
+        /// position, a null or empty list, or a row that is null or whose cell count differs from
+        /// the column count.
+        /// </summary>
+        public bool InsertLines(int iPosition, List<TextLine> lines)
+        {
+            if (iPosition < 0 || lines == null || lines.Count == 0) return false;
+            foreach (var line in lines)
+            {
+                if (line == null || line.cells == null || line.cells.Count != _colsCount) return false;
+            }
+            if (iPosition > _data.Count) iPosition = _data.Count;
+
+            long nIndex = GetInsertLineIndex(iPosition);
+            long addedWeight = 0;
+            foreach (var line in lines)
+            {
+                line.lineIndex = nIndex + addedWeight;
+                addedWeight += line.curLineWeight;
+            }
+
+            _data.InsertRange(iPosition, lines);
+            _rowsCount += addedWeight;
+            // Rows after the inserted ones move down by the row numbers those rows cover.
+            ShiftLineIndexes(iPosition + lines.Count, addedWeight);
+
+            return true;
+        }
+
+        /// <summary>
         /// For each column that supports jump info and has a value, the removed row becomes the
-        /// before entry; other columns keep their earlier entry.
+        /// before entry; other columns keep their earlier entry. This only trims the run:
+        /// RowsCount and the lineIndex of the other rows stay as they are, unlike DeleteLines.
         /// </summary>
         public void RemoveFirstRow(List<ColumnConfig> columns)
         {
@@ -265,7 +385,8 @@
         }
 
         /// <summary>
-        /// Mirror of RemoveFirstRow: the removed last row feeds the after entries.
+        /// Mirror of RemoveFirstRow: the removed last row feeds the after entries. It also leaves
+        /// RowsCount and the lineIndex of the other rows alone.
         /// </summary>
         public void RemoveLastRow(List<ColumnConfig> columns)
         {
@@ -287,7 +408,8 @@
 
         /// <summary>
         /// Drops the column from every row and from both jump lists so their indexes stay aligned;
-        /// an index out of range is ignored.
+        /// an index out of range is ignored. Rows held outside the table, such as ones returned by
+        /// DeleteLines, keep the column, so InsertLines refuses them afterwards.
         /// </summary>
         public void RemoveColumn(int colIndex)
         {
